Update 154 can stop halfway and leave the database half changed. If the connection is not a MySQL one, the step still adds the loaders column to cluster before it fails with InvalidCastException. If vehicle, tour or collectionpoint is missing, it fails only after the column and new tables are already there. MySQL commits each of these statements at once, so nothing is undone. Both conditions should be detected before the first change or announcement. The wrong connection should still give InvalidCastException; missing tables should give an InvalidOperationException that names all of them. A database that meets the conditions must be updated exactly as today.

Execute makes a series of schema changes, and the comment above it already admits the weakness: MySQL commits each DDL statement implicitly, so whatever ran before a failure stays. That makes the order of failure important. Anything that can be known to be wrong before the first statement should be reported there, because there is no rollback to lean on afterwards. Today the method checks nothing in advance and simply starts with the cluster column.

The first case is the connection type. The parameter is an IDbConnection, AddColumn takes it as it is, and only the later CreateTable and AddForeignKey calls cast it to MySqlConnection. Suppose the method receives some other IDbConnection against which AddColumn happens to work, say a wrapper around a MySQL connection. Under the present lines the loaders column is added, the COMPLAINT_TYPE announcement goes out, and then the cast in the first CreateTable call throws InvalidCastException. With the cast as the first statement of Execute, the same input gives the same InvalidCastException, but cluster is untouched and nothing has been announced.

The second case is a missing parent table. The complaint table gets keys to vehicle, tour and collectionpoint, which this step does not create, and the file header says AddForeignKey fails without them. Take a database that has vehicle and collectionpoint but no tour. Today the loaders column, complaint_type and complaint all get created, FK_complaint_vehicle is added, and then the call for FK_complaint_tour fails. The operator is left with a database between two versions and an error that concerns one key. A second attempt would probably trip over the loaders column that already exists, so the half-finished state is not easy to leave.

With the new check, that same database gives an InvalidOperationException whose message ends in "Fehlende Tabellen: tour", raised before AddColumn is reached. If both vehicle and collectionpoint are missing, the message ends in "Fehlende Tabellen: vehicle, collectionpoint". I collect all missing names instead of throwing at the first one, since whoever repairs the database wants the whole list at once. The text is German because the announcements in this method are German.

I considered keeping the changes as they are and undoing them in a catch block. That means writing a reverse for every statement, knowing how far the run got, and hoping the reverse statements succeed on a database that has just refused something. A transaction does not help either, because of the implicit commits. Moving the AddColumn call to the end would only change which leftovers remain. Checking first is smaller, and it leaves the order of the real changes exactly as it is.

For the connection I prefer a plain cast over a type test with a new exception. A caller that gets InvalidCastException today keeps getting it, only earlier. Once the typed variable exists, it makes sense for all the CreateTable and AddForeignKey calls to use it, so that no later cast remains that could suggest a late failure is still possible. AddColumn keeps receiving the original connection argument, since that call already works with it and the object is the same one.

For the tables I query information_schema.TABLES with DATABASE() as the schema. The table names given to CreateTable and AddForeignKey carry no schema, so they presumably resolve against the current database, and DATABASE() is that same database. I also require TABLE_TYPE to be BASE TABLE: a view called tour would otherwise pass the check, although a foreign key cannot point at a view. The name goes in as a parameter, and ExecuteScalar returns a count that I convert with Convert.ToInt32, as the provider may hand it back as a long.

The check has limits. It does not look at the engine or the type of the id column in the parent tables, so a table that exists but cannot carry the key still fails at AddForeignKey as it does now. I do not check for cluster, because its absence already stops the very first statement and leaves nothing behind. I also do not check whether complaint or the other new tables exist already: how CreateTable treats an existing table is decided in the library, and rejecting it here might break a case that works. Finally, information_schema only lists tables the account has some privilege on, but an account allowed to create the keys should see their targets.

The check needs an open connection. Execute probably always receives one, given that it runs its schema calls on it directly, but that is worth confirming in the base class. The comments need attention too: the header says a missing table makes AddForeignKey fail, and the summary on Execute describes the late cast. Both become untrue and have to describe the check that runs first, while the remark about implicit commits stays, since it is the reason for the check.

A test should pin down three things. With a connection of another type, InvalidCastException comes out and neither a schema call nor an announcement has happened. With tour dropped from an otherwise suitable MySQL database, InvalidOperationException names tour, and cluster has no loaders column and complaint_type does not exist. With all three tables present, the resulting columns, tables and five foreign keys are the same as before, and the announcements arrive in the same order. The last two need a real MySQL server, because the behaviour rests on information_schema.

@@ -4,7 +4,8 @@
  * vehicle, tour and collectionpoint by foreign keys. Execute makes the changes in a fixed order on
  * the one connection it receives, and announces each group through OnMessageAnnounced before
  * running it. Each new table is created before any key that points at it. The vehicle, tour and
- * collectionpoint tables must already exist, or AddForeignKey fails.
+ * collectionpoint tables must already exist; Execute checks this first and throws before it changes
+ * anything if one of them is missing.
  */
 using Zalnetec.Library.Database.Updates;
 using System;
@@ -15,6 +16,10 @@
 {
     public class DatabaseUpdate154 : DatabaseUpdate
     {
+        /// <summary>
+        /// Tables that complaint gets a key to and that this step does not create itself.
+        /// </summary>
+        private static readonly string[] ReferencedTables = new string[] { "vehicle", "tour", "collectionpoint" };
 
         /// <summary>
         /// Passes 154 to the base class; each step class here passes the number in its own name.
@@ -27,12 +32,15 @@
 
         /// <summary>
         /// MySQL commits each DDL statement implicitly, so if a call throws partway, the changes
-        /// made before it stay. The cluster column is added through the plain IDbConnection, but
-        /// every later call casts to MySqlConnection. A connection of another type therefore fails
-        /// with InvalidCastException only after that column already exists.
+        /// made before it stay. The connection type and the referenced tables are therefore checked
+        /// before the first change. A connection of another type fails with InvalidCastException, a
+        /// missing table with InvalidOperationException.
         /// </summary>
         protected override void Execute(IDbConnection connection)
         {
+            MySql.Data.MySqlClient.MySqlConnection mySqlConnection = (MySql.Data.MySqlClient.MySqlConnection)connection;
+            EnsureReferencedTablesExist(mySqlConnection);
+
             OnMessageAnnounced("Füge Spalte LOADERS zur Tabelle CLUSTER hinzu");
             // The schema name is taken from connection.Database, so the column goes into whichever
             // database the connection currently uses.
@@ -44,7 +52,7 @@
             List < Zalnetec.Library.Database.MySql.ColumnSchema > columnsType = new List<Zalnetec.Library.Database.MySql.ColumnSchema>();
             columnsType.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, true));
             columnsType.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("name", MySql.Data.MySqlClient.MySqlDbType.VarChar, true, false));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "complaint_type", columnsType, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable(mySqlConnection, "complaint_type", columnsType, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
 
             OnMessageAnnounced("Erstelle Tabelle COMPLAINT");
             // Four complaint columns point at other tables: collectionpoint_id, vehicle_id,
@@ -66,14 +74,14 @@
             columns.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("processed_date", MySql.Data.MySqlClient.MySqlDbType.DateTime, false, false, false, "NULL"));
             columns.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("complaint_type_id", MySql.Data.MySqlClient.MySqlDbType.Int32, false, false));
             columns.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("contact", MySql.Data.MySqlClient.MySqlDbType.Text, false, false, false, "NULL"));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "complaint", columns, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable(mySqlConnection, "complaint", columns, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
 
             // Each key gets an explicit constraint name, which DropForeignKey needs in order to
             // remove it. All four keys pass NO_ACTION and then CASCADE.
-            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection) connection, "complaint", "vehicle_id", "vehicle", "id", "FK_complaint_vehicle", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
-            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection) connection, "complaint", "tour_id", "tour", "id", "FK_complaint_tour", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
-            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection) connection, "complaint", "collectionpoint_id", "collectionpoint", "id", "FK_complaint_collectionpoint", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
-            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection) connection, "complaint", "complaint_type_id", "complaint_type", "id", "FK_complaint_complaint_type", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
+            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey(mySqlConnection, "complaint", "vehicle_id", "vehicle", "id", "FK_complaint_vehicle", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
+            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey(mySqlConnection, "complaint", "tour_id", "tour", "id", "FK_complaint_tour", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
+            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey(mySqlConnection, "complaint", "collectionpoint_id", "collectionpoint", "id", "FK_complaint_collectionpoint", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
+            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey(mySqlConnection, "complaint", "complaint_type_id", "complaint_type", "id", "FK_complaint_complaint_type", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.CASCADE);
             
             OnMessageAnnounced("Erstelle Tabelle COMPLAINT_PICTURE");
             List<Zalnetec.Library.Database.MySql.ColumnSchema> columnsPicture = new List<Zalnetec.Library.Database.MySql.ColumnSchema>();
@@ -81,14 +89,40 @@
             // LongBlob allows an image of up to 4 GB per row.
             columnsPicture.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("image", MySql.Data.MySqlClient.MySqlDbType.LongBlob, true, false));
             columnsPicture.Add(new Zalnetec.Library.Database.MySql.ColumnSchema("complaint_id", MySql.Data.MySqlClient.MySqlDbType.Int32, true, false));
-            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable((MySql.Data.MySqlClient.MySqlConnection)connection, "complaint_picture", columnsPicture, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
+            Zalnetec.Library.Database.MySql.MySqlSchema.CreateTable(mySqlConnection, "complaint_picture", columnsPicture, "id", Zalnetec.Library.Database.MySql.Engine.INNODB);
             // Both actions are NO_ACTION, so InnoDB refuses to delete or change the id of a
             // complaint that still has pictures. This differs from the CASCADE used on complaint's
             // own keys.
-            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey((MySql.Data.MySqlClient.MySqlConnection)connection, "complaint_picture", "complaint_id", "complaint", "id", "FK_complaint_picture_complaint", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
+            Zalnetec.Library.Database.MySql.MySqlSchema.AddForeignKey(mySqlConnection, "complaint_picture", "complaint_id", "complaint", "id", "FK_complaint_picture_complaint", Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION, Zalnetec.Library.Database.ForeignKeyAction.NO_ACTION);
 
 
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException naming every table of ReferencedTables that the current
+        /// database lacks. Views do not count, since a foreign key cannot point at one.
+        /// </summary>
+        private static void EnsureReferencedTablesExist(MySql.Data.MySqlClient.MySqlConnection connection)
+        {
+            List<string> missingTables = new List<string>();
+            foreach (string table in ReferencedTables)
+            {
+                using (MySql.Data.MySqlClient.MySqlCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = @table AND TABLE_TYPE = 'BASE TABLE'";
+                    command.Parameters.AddWithValue("@table", table);
+                    if (Convert.ToInt32(command.ExecuteScalar()) == 0)
+                    {
+                        missingTables.Add(table);
+                    }
+                }
+            }
+
+            if (missingTables.Count > 0)
+            {
+                throw new InvalidOperationException("Datenbankupdate 154 kann nicht ausgeführt werden. Fehlende Tabellen: " + string.Join(", ", missingTables.ToArray()));
+            }
+        }
+
     }
 }
